Getting figures out of a delivery record is unreliable. Its members are marked for data contract serialization, but the record type itself is not, so a data contract serializer refuses it. Once a record is filled, the ordered and matched quantities, prices and amounts and the extra fee exist only as text, and every caller has to convert them, with results that can depend on the machine's regional settings. The record should be accepted by such a serializer and offer those seven figures as exact numbers, the same on every machine. Blank must stay distinct from zero, malformed text must fail clearly, and existing string members must keep working.

The record is a plain carrier of strings. Its own class comment says that every member is text, including quantities, prices and amounts, and that parsing and rounding are left to the caller. The members carry [DataMember], so the type is plainly meant to be filled from a message and then read. Both halves of that path have a weakness: the type does not properly declare itself as a contract, and nothing in it says how its figures are to be read.

The first weakness is concrete. [DataMember] only has meaning on a type that carries [DataContract], and this class has none. The .NET data contract serializers do accept some unattributed types, but only publicly visible ones, and this class has no access modifier, so it is internal. The fallback therefore does not apply, and DataContractSerializer answers with an InvalidDataContractException that suggests adding the attribute. Marking the class is the direct cure, and in ordinary full trust code an internal type with the attribute is fine.

I prefer that to making the class public. A public class would get past the serializer through the unattributed route, but the [DataMember] marks would still be ignored, and the type would become part of the assembly's outward surface for no reason. With the attribute, the marks that already stand on the members finally decide what travels. I give no name, namespace or member order, because I have no evidence that any particular value is expected, and the defaults follow from the type and member names.

The second weakness is culture. A caller who writes decimal.Parse(record.matchamt) gets the current culture of the thread. Take matchamt as "1234.50". Under an English or Chinese culture that gives 1234.50. Under a German culture the point is a group separator, so the same call quietly gives 123450, a hundred times too much and without any exception. The string property cannot prevent this, since it only hands over the text. The reading rule has to live next to the data, where it is written once.

So I want seven small readers on the record: quantity, amount and price for the order, the same three for the match, and one for the extra fee. Each passes its string to one private helper that parses with the invariant culture. GetMatchAmt on "1234.50" then gives 1234.50 whatever the regional settings are. The return type is decimal rather than double, because these are prices and money, and a binary fraction would introduce differences that no caller wants to explain.

I make them methods, not get-only properties. Some serializers pay no attention to data contract attributes and write out every public readable property, so extra properties could appear in output that a receiver does not expect. Methods are not treated as data by any of the usual serializers. I also leave the string properties exactly as they are, in type and name, because changing matchqty itself to a decimal would break assignments from text and lose the ability to hold whatever was actually received.

Blank text needs a decision. With decimal.Parse an empty matchprice throws, and callers who get tired of that tend to substitute zero. Zero is a wrong answer here, since a price that is absent is not a price of nothing. The readers therefore return a nullable decimal: null, "" and "   " all give null, while "0" gives 0. A caller who really wants zero for a missing fee can write that with the null-coalescing operator, and the choice is then visible at the point of use.

Malformed text should not be folded into the same null, because that would hide a damaged message as a missing value. The helper throws a FormatException that names the member and quotes the text. For a matchamt of "abc" the message reads: matchamt is not a valid number: 'abc'. A number too large for decimal takes the same route, because TryParse simply reports failure for it, so callers have one exception type to consider instead of two.

The number style matters as much as the culture. The default style for decimals allows group separators, and under the invariant culture "1,5" would then become 15, which is the German mistake in reverse. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So " -12.5 " gives -12.5, "1E-05" gives 0.00001, and "1,234.50" is rejected with the exception. If the back office does turn out to send grouped figures, that should be a deliberate widening of the rule, not an accident of defaults.

I stop at the figures whose meaning is clear. Dates and times stay text, because their format is not stated and guessing one would be worse than leaving it to the caller. paydealline also stays text: it is described as a clearing amount, yet the name does not make that certain. Rounding remains with the caller too, since the right number of decimals probably differs between a quantity, a price and an amount. The class comment has to say all this, because its present sentence about parsing would otherwise be false.

Existing code should notice little. Reading and assigning the strings works as before, and no parsing happens until one of the new methods is called, so a record with a bad fee can still be loaded, stored and passed on. The attribute does change how contract-aware serializers classify the type, moving them to marked members only. The members carry the mark throughout, so the set that travels should not shrink.

Tests should cover both halves. One writes and reads a record through DataContractSerializer and compares a few strings, which fails today at the serializer. Others set the thread culture to German and check that "1234.50" gives 1234.50 from each of the seven methods, each with a different value so that a reader wired to the wrong member is caught. The rest pin null for blank text, 0 for "0", and a FormatException naming the member for "abc" and "1,234.50".

@@ -1,15 +1,20 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.JinZhengOrder
 {
     /// <summary>
     /// One match record from the back office's delivery data. It has no access modifier, so it is
-    /// internal to this assembly. Every member is a string, including dates, times, quantities,
-    /// prices and amounts, so parsing and rounding are left to the caller. The members ending in
+    /// internal to this assembly. Every data member is a string, including dates, times, quantities,
+    /// prices and amounts. The GetOrder*, GetMatch* and GetFee methods read the order and match
+    /// figures and the extra fee as decimals; other parsing, and all rounding, is left to the caller.
+    /// paydealline stays text only, since it is not certain that it holds an amount. The members ending in
     /// _in describe the transfer-in side (fund, project, combination, seat, market, stock)
     /// alongside the base fields of the same names. matchgroup, mergeflag, mergesum and
     /// mergesumtarget describe merged matching.
     /// </summary>
+    [DataContract]
     class OpenFundDeliveryInfoRes
     {
         /// <summary>
@@ -113,6 +118,27 @@
         [DataMember]
         public string orderprice { get; set; }
         /// <summary>
+        /// 报单数量的数值，空白时为 null
+        /// </summary>
+        public decimal? GetOrderQty()
+        {
+            return ParseFigure(orderqty, "orderqty");
+        }
+        /// <summary>
+        /// 报单金额的数值，空白时为 null
+        /// </summary>
+        public decimal? GetOrderAmt()
+        {
+            return ParseFigure(orderamt, "orderamt");
+        }
+        /// <summary>
+        /// 报单价格的数值，空白时为 null
+        /// </summary>
+        public decimal? GetOrderPrice()
+        {
+            return ParseFigure(orderprice, "orderprice");
+        }
+        /// <summary>
         /// 成交数量
         /// </summary>
         [DataMember]
@@ -128,6 +154,27 @@
         [DataMember]
         public string matchamt { get; set; }
         /// <summary>
+        /// 成交数量的数值，空白时为 null
+        /// </summary>
+        public decimal? GetMatchQty()
+        {
+            return ParseFigure(matchqty, "matchqty");
+        }
+        /// <summary>
+        /// 成交价格的数值，空白时为 null
+        /// </summary>
+        public decimal? GetMatchPrice()
+        {
+            return ParseFigure(matchprice, "matchprice");
+        }
+        /// <summary>
+        /// 成交金额的数值，空白时为 null
+        /// </summary>
+        public decimal? GetMatchAmt()
+        {
+            return ParseFigure(matchamt, "matchamt");
+        }
+        /// <summary>
         /// 清算金额
         /// </summary>
         [DataMember]
@@ -183,6 +230,13 @@
         [DataMember]
         public string fee { get; set; }
         /// <summary>
+        /// 额外费用的数值，空白时为 null
+        /// </summary>
+        public decimal? GetFee()
+        {
+            return ParseFigure(fee, "fee");
+        }
+        /// <summary>
         /// 成交标志
         /// </summary>
         [DataMember]
@@ -253,5 +307,27 @@
         /// </summary>
         [DataMember]
         public string matchgroup { get; set; }
+
+        /// <summary>
+        /// 将数字文本转换为数值，不受当前区域设置影响；空白返回 null，不接受千位分隔符
+        /// </summary>
+        /// <param name="text">成员的原始文本</param>
+        /// <param name="member">成员名，用于异常信息</param>
+        /// <exception cref="FormatException">文本不是有效数字</exception>
+        private static decimal? ParseFigure(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a valid number: '{1}'", member, text));
+            }
+
+            return value;
+        }
     }
 }
